Wall huggers do not stay on the wall's edge after going around an outer corner. The turn happens as soon as the probe ahead loses the wall, which is before the enemy reaches the corner, so it travels along the next side sunk into the wall by up to the probe distance. The depth varies with where the step happened to land. After an outer turn the enemy should sit exactly on the wall's edge, whatever its direction or which side the wall is on. Straight movement and the other probe cases should behave as they do now.

With a single probe hit, the movement update hands over to GoOverCorner, which changes movingDir and wallDir and then always returns true. The enemy therefore makes its normal move in the new direction from wherever it happened to be. GoOverCorner receives the position but never adjusts it, and that is the whole cause. The probes sit ahead of the enemy's centre, so the leading one passes the end of the wall while the centre is still short of it. Whatever distance is left at that moment becomes a sideways offset on the next side.

A concrete case uses checkDist 0.1 and speed 3, which is how a play scene sets up a hugger. Take a one-unit box tile centred at (4, 4), a multiplier of 1 and a physics step of 0.02 seconds, so the enemy covers 0.06 per step. It moves left along the top edge at y 4.5 and reaches x 3.56. The bottom-left probe is at x 3.46, past the tile's left edge at 3.5, and the bottom-right probe at 3.66 still hits. Today the enemy turns down and follows the left side at x 3.56, which is 0.06 inside the wall. At worst the offset is close to the full checkDist, and then the outer probe has almost no clearance from the wall.

The position needs to land on the corner when the turn happens. With exactly one hit, the probe that hit says which corner it is: a hit on the left means the collider's right edge is the relevant one, a hit on the right means its left edge, a top hit its bottom edge and a bottom hit its top edge. In the example the bottom-right hit gives x 3.5 and y 4.5. Moving up with the wall on the left of that same tile, at (4.5, 4.44), the bottom-left hit gives (4.5, 4.5), where today the enemy would go left at y 4.44.

The existing snapping helpers don't fit here. They average a hit on one side with a hit on the other, which is sound with three hits, but with one hit the missing side would contribute its 0 default. I could add half a tile to the collider's transform position instead, but that writes a tile size into the code. The collider's bounds give the edge directly, so I read those. For a box-shaped collider, one hit with both neighbouring probes empty puts the corner within checkDist on each axis, so the correction is always small.

The snap must happen only on a turn. After turning, the enemy still has one hit for a few steps until its trailing probe reaches the new side. If every single-hit step snapped, it would be put back on the corner each time and never leave. Comparing movingDir before and after the switch separates the two situations, since a turn always goes toward the wall and so never keeps the old direction. Without a turn the method still returns true and the normal move runs.

On a turn the method writes the position and returns false. Returning true would let the caller's ordinary move go ahead from its own copy of the position, because Vector3 is passed by value, and the snap would be lost. The turning step thus ends on the corner, and travel along the new side starts one step later. At the corner in the first example, the bottom-right probe at (3.6, 4.4) hits alone, no further turn is due, and the enemy moves down.

A consequence I accept is that an enemy halted on the very step that should turn it can still shift onto the corner once, by no more than checkDist per axis. Any subclass calling GoOverCorner directly and assuming it always returns true would need a look. The comments promising that result, and the opening description of the one-hit case, have to change as well.

Tests should walk a hugger around a single tile in both directions and check after each turn that the coordinate across the new side equals the tile's edge, covering all eight pairs of direction and wall side. They should also check that it leaves the corner on the following step, because a snap without the turn condition would fail exactly there.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy along the edges of hug-layer tiles with the wall on one side. Each physics step,
  * four diagonal probes count blocking colliders. Two hits mean a straight wall, and the enemy
- * moves on. One hit means the wall ended, and it turns around the outer corner. Three hits mean
- * something lies ahead, so it snaps and turns or reverses. Zero or four hits kill and restart it.
+ * moves on. One hit means the wall ended, and it snaps to the outer corner and turns around it.
+ * Three hits mean something lies ahead, so it snaps and turns or reverses. Zero or four hits kill
+ * and restart it.
  * Spawning picks a random spawn-type spot beside a hug-layer tile and outside the player's safe
  * zone.
  */
@@ -151,8 +152,9 @@
 			canMove = false;
 			if(checkCount == 1)
 			{
-				// GoOverCorner only changes direction and always returns true, so the enemy still
-				// moves this step, now in the new direction.
+				// When it turns, GoOverCorner puts the enemy on the corner and returns false, so
+				// the normal move is skipped this step. While the enemy is still leaving a corner
+				// there is no turn, and it moves on as usual.
 				canMove = GoOverCorner(topLeft, botLeft, topRight, botRight, pos);
 			}
 			else if(checkCount == 3)
@@ -353,10 +355,13 @@
 	/// <summary>
 	/// Handles one hit: the probe ahead on the wall side is empty, so the enemy turns toward the
 	/// wall, which then lies on the side it came from. Example: moving left with wallDir down and
-	/// bottom left empty becomes moving down with wallDir right.
+	/// bottom left empty becomes moving down with wallDir right. A turn also writes the corner as
+	/// the new position and returns false. Without a turn the position is left alone and the
+	/// result is true.
 	/// </summary>
 	protected bool GoOverCorner(Collider2D topLeft, Collider2D botLeft, Collider2D topRight, Collider2D botRight, Vector3 pos)
 	{
+		direction oldDir = movingDir;
 		switch(movingDir)
 		{
 			case direction.left:
@@ -408,7 +413,14 @@
 				}
 				break;
 		}
-		return true;
+		// Just after a turn there is still only one hit. Snapping again then would hold the enemy
+		// on the corner forever, so only the turn itself snaps.
+		if(movingDir == oldDir)
+		{
+			return true;
+		}
+		myTransform.position = SnapToOuterCorner(topLeft, botLeft, topRight, botRight, pos);
+		return false;
 	}
 	/// <summary>
 	/// Averages the x of a left-side hit and a right-side hit, preferring top. It is called only
@@ -459,6 +471,21 @@
 		}
 		return (yValTop + yValBot) / 2.0f;
 	}
+	/// <summary>
+	/// Puts pos on the corner of the only collider hit, using the edges that face the enemy. It is
+	/// called only with one hit. Example: a bottom-right hit on a unit tile at (4,4) gives
+	/// (3.5, 4.5).
+	/// </summary>
+	protected Vector3 SnapToOuterCorner(Collider2D topLeft, Collider2D botLeft, Collider2D topRight, Collider2D botRight, Vector3 pos)
+	{
+		Collider2D left = topLeft != null ? topLeft : botLeft;
+		Collider2D right = topRight != null ? topRight : botRight;
+		Collider2D top = topLeft != null ? topLeft : topRight;
+		Collider2D bot = botLeft != null ? botLeft : botRight;
+		pos.x = left != null ? left.bounds.max.x : right.bounds.min.x;
+		pos.y = top != null ? top.bounds.min.y : bot.bounds.max.y;
+		return pos;
+	}
 	
 	/// <summary>
 	/// Only colliders whose object carries a BaseTile are passed on.
